The popup tests leave several behaviours unpinned. Nothing checks that a closed popup, when reused for a different kind of request, takes on the new texts and the one-button layout. Nothing checks button1 of the two-button popup, or that the open-popup state lasts until the last popup closes. The quit window's no button is never exercised, and the language test only switches one way. The time-ranking result is never reopened with new values. Each of these can break without any test failing. Broaden the suite so that every one of these behaviours is pinned down.

The suite builds a fresh Scene per test and drives the common popups, the back key, the quit confirmation window and the time-ranking result window. What it checks is mostly the first use of each window. Many of the bugs this kind of window code tends to have only show up on the second use, and that is where the gaps are.

The clearest gap is in the reuse test. It opens a one-button popup, then a two-button popup b, taps b's button2, and requests a one-button popup c. It asserts that c is the same object as b and that only two popups exist under the shared parent. It never looks at what c shows. b was last laid out as a two-button popup, with button1 at x -120 and button2 visible. If the reuse path forgot to reset the layout, c would show "C" with a stray second button and an off-centre OK button, and every current assertion would still pass. So right after Assert.Same(b, c) I check c's title, main text and button text ("C", "c", "OK"). I also check that button1 is back at x 0 and button2 is hidden. I check again that a still reads "A", so the refill did not touch the wrong instance.

The first test has a smaller version of the same weakness. Its two-button part reuses the closed one-button popup, since a closed one is handed back before a copy is made, but it only asserts layout. I pass "T2" and "M2" there instead of "T" and "M", which makes a refill observable. I assert the title, main text and the "Y" button text alongside the existing -120 and button2 checks. The comment above that call says the null callbacks are there because the part only checks layout. It becomes "texts and layout" so it stays true.

Button1 of the two-button popup is never tapped anywhere. Every two-button case either passes null callbacks or taps button2 or reaches button2 through the back key. I add a test that opens ComMesageButton2_EscapeButton2 with callbacks appending "1" and "2", taps button1, and expects pressed to be exactly "1". That shows button1 is wired to the first func, not swapped, and does not also fire the second. The test also expects the popup to be inactive afterwards and IsActiveComPopWindow to be false.

IsActiveComPopWindow is only ever checked with a single popup open. If it tracked the most recent popup instead of any open one, it would read false as soon as one of two stacked popups closed. I add a test that opens two one-button popups, taps the first, and expects the state still true. It then taps the second and expects false. I give these popups empty lambdas rather than null callbacks. No current test taps a button whose callback is null, and I do not want the new test to rest on how a null func is handled.

The back-key ordering test can also pin down that same state in passing. Today it presses the back key twice and only then checks pressed against "a2". I split the two presses. After the first, pressed must be "a" and a popup must still be active, the two-button one. After the second, pressed is "a2" and no popup is active, while the detail window remains open as the existing assertion already says. The comment above the presses still describes this order exactly, so it needs no change.

Every back-key test with popups also has the detail window open, so the case of a popup alone on screen is untested. The header says that with nothing open the back key toggles the quit window. I want to show that an open popup counts as something open. The new test opens a lone two-button popup with "1" and "2" callbacks. It presses the back key once and expects pressed to be "2", the popup inactive, and the quit window still inactive. A second press then finds nothing open, so the quit window becomes active. pressed stays "2", because the closed popup is not pressed again.

The quit window test covers the back key toggling the window and the yes button. The no button, BUTTON_endKakuninNO, appears only in the language test, and there only as a way to close. Nobody checks what it leaves behind. While the quit window is open it sits in notTouchObjList, and closing it by back key empties the list. If the no button closed the window but left it in that list, touches on the main screen would stay blocked. So between the back-key close and the final reopen-and-yes sequence, I reopen the window with the back key and call BUTTON_endKakuninNO. Then I expect the window inactive and notTouchObjList empty. The following Scene.BackKey still finds the window closed and reopens it, so the yes part of the test is unaffected. I deliberately avoid asserting anything about EngineHost.quit at that point. It is probably a static flag that another test may already have set, so a check that it is false would depend on test order.

The language test shows the refill in one direction only. The default language gives the Chinese texts, and after PlayerPrefs.SetInt("Contry", 1) the next Open gives "Quit the game?" and "No". A window that refilled only while leaving its first language, or that cached the English strings once switched, would pass. I read the stored value with PlayerPrefs.GetInt("Contry") right after Scene.Build. After the English assertions I close the window, store that original value again and open once more. Then I expect "要退出游戏吗？" and "是". Both are the texts the quit test already asserts for a freshly built scene, so they are grounded there. I avoid hard-coding 0 as the Chinese value. The suite never states it, and reading back whatever Scene.Build left is the honest way to return to the starting language. PlayerPrefs comes from UnityEngine, which the file already imports, so no new import is needed.

For the time-ranking result, the existing test opens it once and closes it with BUTTON_yes. It does not show that a second opening replaces the values or that the result sub-object comes back. A common bug is that BUTTON_yes deactivates timeRankingResWindowObj and the next open only activates the outer window. After the close I call openTimeRankingRes("Daily", 30, 0, "Silver") through the static inst again. I expect the window and timeRankingResWindowObj both active, the joined result line to read "Daily|30|0%|Silver", and the frame to be 546 by 500 again.

Here is how the values work out under the present and new lines. With the first call ("Weekly", 120, 15, "Gold") the current assertion gives "Weekly|120|15%|Gold". The rank is formatted as the number followed by a percent sign. With the new second call, a correct window gives "Daily|30|0%|Silver". A window that did not refill would still read "Weekly|120|15%|Gold", which the new assertion catches. For the reuse test, the current lines accept c with button1 at -120 and button2 active. The new lines require 0 and inactive.

Some edge cases shape the choices. Using 0 for the rank checks that a zero value still gets formatted rather than blanked. Using different title strings in the first test keeps the refill visible, and the layout expectations do not change. None of the new cases rely on PlayerPrefs leaking between tests. The language round trip restores the value it read, so it leaves the stored language as it found it. That should make the quit test's Chinese expectations less order-sensitive than before.

The file header describes the behaviours the suite checks, so I add a sentence to it: a reused popup is laid out afresh for its new request, and the quit window follows the stored language in both directions. No existing assertion is removed or weakened. The only changed inputs are the first test's second title and main text, and they exist to make the refill observable.

@@ -3,7 +3,8 @@
  * handling, then check texts, layout, active state and callbacks. Common popups share one parent,
  * and a closed one is reused before a new copy is made. Back-key presses go to the most recently
  * opened window first. With nothing open, the back key toggles the quit confirmation window
- * instead.
+ * instead. A reused popup is laid out afresh for its new request, and the quit window follows the
+ * stored language in both directions.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,8 +30,11 @@
         Assert.True(ran);
         Assert.False(s.overloadWindowMana.IsActiveComPopWindow());
 
-        // Null callbacks are passed because this part only checks layout.
-        p = s.overloadWindowMana.ComMesageButton2_EscapeButton2("T", "M", "Y", "N", null, null);
+        // Null callbacks are passed because this part only checks texts and layout.
+        p = s.overloadWindowMana.ComMesageButton2_EscapeButton2("T2", "M2", "Y", "N", null, null);
+        Assert.Equal("T2", p.titleText.text);
+        Assert.Equal("M2", p.mainText.text);
+        Assert.Equal("Y", p.button1Text.text);
         Assert.Equal(-120f, p.button1.transform.localPosition.x);
         Assert.True(p.button2.gameObject.activeSelf);
     }
@@ -57,8 +61,41 @@
         // b is inactive, so it is handed back as c, and the count of two below shows no third
         // popup was created.
         Assert.Same(b, c);
+        // The reused popup carries the new request's texts and the one-button layout, even though
+        // it was last shown as a two-button popup.
+        Assert.Equal("C", c.titleText.text);
+        Assert.Equal("c", c.mainText.text);
+        Assert.Equal("OK", c.button1Text.text);
+        Assert.Equal(0f, c.button1.transform.localPosition.x);
+        Assert.False(c.button2.gameObject.activeSelf);
+        Assert.Equal("A", a.titleText.text);
         Transform root = a.transform.parent;
         Assert.Equal(2, Enumerable.Range(0, root.childCount).Count(i => root.GetChild(i).GetComponent<CommonPopWindow>() != null));
+    }
+
+    [Fact]
+    public void ATwoButtonPopUpsButton1RunsOnlyTheFirstFunc()
+    {
+        Scene s = Scene.Build();
+        string pressed = "";
+        CommonPopWindow p = s.overloadWindowMana.ComMesageButton2_EscapeButton2("B", "b", "Y", "N", () => pressed += "1", () => pressed += "2");
+        Assert.True(s.overloadWindowMana.IsActiveComPopWindow());
+        Scene.Tap(p.button1);
+        Assert.Equal("1", pressed);
+        Assert.False(p.gameObject.activeSelf);
+        Assert.False(s.overloadWindowMana.IsActiveComPopWindow());
+    }
+
+    [Fact]
+    public void ThePopUpStateStaysActiveUntilTheLastOneCloses()
+    {
+        Scene s = Scene.Build();
+        CommonPopWindow a = s.overloadWindowMana.ComMesageButton1("A", "a", "OK", () => { });
+        CommonPopWindow b = s.overloadWindowMana.ComMesageButton1("B", "b", "OK", () => { });
+        Scene.Tap(a.button1);
+        Assert.True(s.overloadWindowMana.IsActiveComPopWindow());
+        Scene.Tap(b.button1);
+        Assert.False(s.overloadWindowMana.IsActiveComPopWindow());
     }
 
     [Fact]
@@ -73,13 +110,34 @@
         s.overloadWindowMana.ComMesageButton2_EscapeButton2("B", "b", "Y", "N", () => pressed += "1", () => pressed += "2");
         s.overloadWindowMana.ComMesageButton1("A", "a", "OK", () => pressed += "a");
         Scene.BackKey();
+        Assert.Equal("a", pressed);
+        Assert.True(s.overloadWindowMana.IsActiveComPopWindow());
         Scene.BackKey();
         Assert.Equal("a2", pressed);
+        Assert.False(s.overloadWindowMana.IsActiveComPopWindow());
         Assert.True(s.soldierDetailWindow.gameObject.activeSelf);
         Scene.BackKey();
         // The third back key closes the detail window and does not open the quit window.
         Assert.False(s.soldierDetailWindow.gameObject.activeSelf);
         Assert.False(s.gameEndKakuninWindow.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheBackKeyPressesALonePopUpBeforeAskingToQuit()
+    {
+        Scene s = Scene.Build();
+        string pressed = "";
+        CommonPopWindow p = s.overloadWindowMana.ComMesageButton2_EscapeButton2("B", "b", "Y", "N", () => pressed += "1", () => pressed += "2");
+        // An open popup counts as something open, so the first back key presses its button2 and
+        // leaves the quit window closed.
+        Scene.BackKey();
+        Assert.Equal("2", pressed);
+        Assert.False(p.gameObject.activeSelf);
+        Assert.False(s.gameEndKakuninWindow.gameObject.activeSelf);
+        // With the popup gone, the next back key opens the quit window and presses nothing.
+        Scene.BackKey();
+        Assert.True(s.gameEndKakuninWindow.gameObject.activeSelf);
+        Assert.Equal("2", pressed);
     }
 
     [Fact]
@@ -98,6 +156,13 @@
         Assert.False(q.gameObject.activeSelf);
         Assert.Empty(s.mainTuchCheck.notTouchObjList);
 
+        // The no button closes the window and empties the list the same way the back key does.
+        Scene.BackKey();
+        Assert.True(q.gameObject.activeSelf);
+        q.BUTTON_endKakuninNO();
+        Assert.False(q.gameObject.activeSelf);
+        Assert.Empty(s.mainTuchCheck.notTouchObjList);
+
         Scene.BackKey();
         // The back key reopens the window before its yes handler is called, which sets
         // EngineHost.quit.
@@ -110,6 +175,8 @@
     {
         Scene s = Scene.Build();
         GameEndKakuninWindow q = s.gameEndKakuninWindow;
+        // The starting language is kept so the test can switch back to it at the end.
+        int original = PlayerPrefs.GetInt("Contry");
         q.Open();
         q.BUTTON_endKakuninNO();
         // The text is blanked so the assertion below shows that a second Open with an unchanged
@@ -124,6 +191,13 @@
         q.Open();
         Assert.Equal("Quit the game?", q.setumeiText.text);
         Assert.Equal("No", q.noButtonText.text);
+        // Storing the starting value again is also a change, so the next Open refills the texts
+        // with the strings a fresh scene shows.
+        q.Close();
+        PlayerPrefs.SetInt("Contry", original);
+        q.Open();
+        Assert.Equal("要退出游戏吗？", q.setumeiText.text);
+        Assert.Equal("是", q.yesButtonText.text);
     }
 
     [Fact]
@@ -146,5 +220,13 @@
         w.BUTTON_yes();
         Assert.False(w.gameObject.activeSelf);
         Assert.False(w.timeRankingResWindowObj.activeSelf);
+
+        // Opening the result again after closing shows the result sub-object once more, replaces
+        // every value and keeps the 546 by 500 frame.
+        SelectOneWindow_HousyuKakutokuWindow.inst.openTimeRankingRes("Daily", 30, 0, "Silver");
+        Assert.True(w.gameObject.activeSelf);
+        Assert.True(w.timeRankingResWindowObj.activeSelf);
+        Assert.Equal("Daily|30|0%|Silver", w.resTitleText.text + "|" + w.resFloorText.text + "|" + w.resRankText.text + "|" + w.resLeagueText.text);
+        Assert.Equal(new Vector2(546, 500), w.windowRTF.sizeDelta);
     }
 }
